A device window that is being dragged inside its parent cannot be put back: once the drag is under way, the only way out is to release the button and drag the window back by eye. Pressing Escape during a drag, with the keyboard focus in that window, should return it to where the drag began and end the drag, even if the button is still held. At any other time Escape must keep working as it does today. Pinning a window in mid-drag should also end the drag cleanly, leaving the window where it is with its normal cursor.

The drag in this window lives in a few private fields. `_isMouseDown` says that a press is being followed, and `_started` says that the pointer has gone beyond `toleranz` in x or y, so that the window is really moving. From then on the cursor is `Cursors.SizeAll` and the position follows `MousePosition`. None of the fields remembers where the window stood before it moved, so there is nothing to go back to, whatever the user presses.

The only regular end of a drag is in `OnMouseUp`. It clears `_isMouseDown`, restores the default cursor and refreshes the MDI parent. That accepts the position the window has reached. For someone who has a device carefully placed beside others and grabs it by mistake, the old spot is simply lost.

What I need is small: a remembered starting point, a way to leave the drag without accepting the new position, and a key that triggers it. Escape is the obvious key, since users expect it to abandon a mouse operation. `BasisFunkGeraet` derives from `BasisGeraet`, so the radio devices built on it gain the behaviour without any work of their own.

The starting point could be stored on every mouse press, but I prefer to take it in the mouse move handler, at the step where `_started` turns true. At that moment the window has not yet been moved by this drag, so `Location` is still the old one, and a plain click that never passes the tolerance stores nothing. The store has to be guarded by `!_started`, because the same branch runs for every later move of the drag and would otherwise overwrite the start with an intermediate position.

For the key I override `ProcessCmdKey` rather than `OnKeyDown`. A key down event goes to the focused control, and a device window may well have focus in one of its children; the command key route passes up through the parents, so the window gets its chance in both cases. The limit is that the focus must be somewhere in this window. Pressing the mouse on an MDI child normally activates it, so that is probably the usual situation, but it should be tried by hand with the focus in a control of the main window. An application-wide message filter would lift the limit, yet it would have to be registered and removed for every device, which is too much for this.

Escape may mean something else to a device or to its parent, so it is swallowed only if a drag was actually cancelled. In every other case the call goes to `base.ProcessCmdKey` with the same arguments. That includes a press that has not yet passed the tolerance: the window has not moved, there is nothing to undo, and the key travels on. The comparison is with `Keys.Escape` exactly, so Escape combined with a modifier is not touched either.

Take a window at (100, 80) that has been dragged to (375, 289) with the left button still down. Today Escape leaves it at (375, 289), and the next mouse move carries it further. With the new code `_dragStartLocation` is (100, 80), Escape sets `Location` back to that, and `ProcessCmdKey` returns true. If the user presses Escape after moving the pointer by only 3 pixels at 96 dpi, where the tolerance is 8, `_started` is false, the window is still at (100, 80), and the key is passed on exactly as before.

The button is normally still held when Escape arrives, so ending the drag must also stop later moves from picking it up again. Clearing `_isMouseDown` does that, since the move handler works only while a press is being followed, and only a new press sets the flag again. The eventual release then runs through `OnMouseUp`, which does the same cleanup a second time and leaves the position alone. I set `Location` before the cleanup so that the refresh of the parent already covers the area the window has just left.

The flags can also outlive a drag. If another window takes the mouse capture, the release may never arrive, and `_isMouseDown` and `_started` stay true. Without a further check, an Escape pressed much later would make the window jump to a place the user has long forgotten. For that reason the cancel also asks whether the left button is the one held at that moment, and refuses if it is not. That check is cheap and does not depend on which control holds the capture.

Pinning is the second way to leave stale state behind. `OnMouseUp` returns early when `IstFixiert` is true, so a window that is pinned from code during a drag keeps both `_isMouseDown` and the sizing cursor after the release. Once a stored start exists, that is more than a cosmetic matter, because a pinned window must not move on Escape. The setter therefore ends a running drag when it pins. It does so only if `_isMouseDown` is set, so an ordinary click on a pin button, and the unpinning call with false, change neither cursor nor parent.

Release, cancel and pinning now need the same cleanup, so I put it into one private method, `EndDrag`, which also resets `_started`. For a normal release the visible result is what it was: same position, default cursor, parent refreshed. Neither helper is visible outside the class, and no public signature changes.

A test should pin down four things. Escape during a started drag restores the exact starting location, and further moves with the button held do nothing. Escape without a started drag reaches the base implementation. A second drag after a cancel returns to its own start and not to the earlier one. Finally, pinning in mid-drag keeps the reached position, restores the cursor, and makes a following Escape harmless.

@@ -2,8 +2,10 @@
  * Serves as the base window for radio devices: a borderless, double-buffered form with a close
  * button and a pin button, each present as both a CommonButton and an IconicButton. While not
  * pinned, the window can be dragged inside its MDI parent and, if IsResizable, resized from the
- * bottom-right corner through WndProc hit testing, with a grip image painted there. Pinning
- * through IstFixiert blocks dragging and resizing and swaps the pin images. The shadowing Visible
+ * bottom-right corner through WndProc hit testing, with a grip image painted there. Escape
+ * cancels a running drag and puts the window back where the drag began. Pinning through
+ * IstFixiert blocks dragging and resizing, ends a running drag at the position reached and swaps
+ * the pin images. The shadowing Visible
  * property re-raises the size events when the window is shown so the buttons are laid out again.
  * The insideWndProcMethod flag suppresses VisibleChanged while a window message is being
  * processed.
@@ -54,6 +56,11 @@
         private Point _lastMouse;
         private bool _isMouseDown;
         private bool _started;
+        /// <summary>
+        /// Location of the window just before the current drag moved it for the first time; only
+        /// meaningful while _started is true.
+        /// </summary>
+        private Point _dragStartLocation;
 
         private IContainer components;
         protected CommonButton cbtnSchliessen;
@@ -154,6 +161,11 @@
                 // for both up and hover, unpinned has a separate hover image.
                 fixiert = value;
 
+                // Pinning in the middle of a drag ends it here, because OnMouseUp returns early
+                // for a pinned window and would leave the drag state and cursor behind.
+                if (fixiert && _isMouseDown)
+                    EndDrag();
+
                 if (fixiert)
                 {
                     ibtnPinNadel.ImageUp = ibtnPinNadel.ImageOver =
@@ -288,6 +300,11 @@
             {
                 if (_started || Math.Abs(tmp.X) > toleranz || Math.Abs(tmp.Y) > toleranz)
                 {
+                    // Only the first step of a drag stores the location; later steps would
+                    // overwrite it with an intermediate position.
+                    if (!_started)
+                        _dragStartLocation = Location;
+
                     _started = true;
                     Cursor = Cursors.SizeAll;
                     Point mp = MousePosition;
@@ -311,11 +328,37 @@
             // are.
             if (IstFixiert) return;
 
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Leaves the drag state and restores the cursor; the window stays where it is.
+        /// </summary>
+        private void EndDrag()
+        {
             _isMouseDown = false;
+            _started = false;
             Cursor = Cursors.Default;
             // The parent repaints the area the window has left.
             MdiParent?.Refresh();
-
+        }
+
+        /// <summary>
+        /// Puts the window back where the running drag began and ends the drag. Returns false and
+        /// changes nothing when no drag is running.
+        /// </summary>
+        private bool CancelDrag()
+        {
+            // The release can be missed, for example when another window takes the mouse capture,
+            // so a drag only counts while the left button is really held.
+            if (!_isMouseDown || !_started || Control.MouseButtons != MouseButtons.Left)
+                return false;
+
+            // The button is still down afterwards; since EndDrag clears the drag state, further
+            // mouse moves are ignored until the next press.
+            Location = _dragStartLocation;
+            EndDrag();
+            return true;
         }
 
         private void ibtnPinNadel_Click(object sender, EventArgs e)
@@ -424,6 +467,19 @@
                 ibtnClose.Height + LogicalToDeviceUnits(9));
         }
 
+        /// <summary>
+        /// Lets Escape cancel a running drag, also when a child control of the window has the
+        /// focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a running drag, Escape is passed on like any other key.
+            if (keyData == Keys.Escape && CancelDrag())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected void FocusIfPossible()
         {
             // Does nothing on a thread other than the UI thread, or when the window already has
